The control help panel breaks in two situations. A keyboard binding whose shortened label ends up under five characters makes keyboard setup throw. Examples are a key named "Left" on the use action, or an empty name. On a joypad, a binding with no glyph shows as an enabled image with no sprite, so the player gets no hint for that action. The panel also moves a further half unit to the right every time a joypad set is initialized, and never moves back when a keyboard set follows. Every action should always show a readable hint, and re-initializing with another set should leave the panel where that set belongs.

Today the keyboard path builds each label by appending a verb to the action's first binding name. It then lowercases the label. If it contains "left" or "right", those words become "l" or "r" and the spaces are removed. Finally it takes Substring(0,5) and uppercases. The same sequence is written out four times, once per text field. Substring(0,5) has no length check, so any label that ends up shorter than five characters throws ArgumentOutOfRangeException, and the whole keyboard setup stops partway.

The short case is easy to reach. A binding named "Left" on the use action gives "left use". That lowercases to itself, contains "left", becomes "l use", and loses its space to become "luse". That is four characters, and the substring throws. An empty binding name gives " use", also four characters, and throws the same way. Longer names such as "Right Control" are fine: "right control use" becomes "rcontroluse" and then "RCONT". "Backspace" with " switch" becomes "BACKS", because nothing is removed when neither side word appears.

The joypad path asks GetKeyboardControl for the binding name and hands it to GetJoyPadControl. That method knows exactly eight names and returns null for everything else. InitializeJoyPad then enables all four images and disables all four texts regardless. A binding such as a stick click or a d-pad direction leaves an enabled Image with no sprite, which Unity draws as a plain rectangle, and no text is shown next to it. The action simply loses its hint.

The third problem is position. InitializeJoyPad ends with an unconditional Translate of 0.5 on x, and the comment above it already admits that two calls move the panel twice. InitializeKeyboard never moves it back. Switching from a joypad set to a keyboard set leaves the keyboard labels offset. Switching back and forth walks the panel off to the right. Initialize is the public entry point, and the program's own tests call it twice on one component, first with set 0 and then set 1. Repeat calls are therefore a normal use, not an accident.

I want one shortening routine that every label goes through. It must reproduce the current result for every label of five or more characters and keep shorter labels whole instead of throwing. Keeping its steps in the same order matters. The "left" replacement runs first, the "right" check runs on the already-replaced text, and spaces are removed only when one of those words was found. That keeps existing labels byte for byte the same. The only behavioural difference is the length guard: cut to five only when the text is longer than five. Under the new lines "Left" with " use" becomes "LUSE" instead of an exception, and " use" becomes " USE".

Collapsing the four copies is not tidying for its own sake. The joypad fallback needs exactly the same label logic, and a fifth copy would make the duplication worse. So the four blocks in InitializeKeyboard shrink to four assignments that each pass the binding name plus verb through the shared routine. The enable and disable lines above them stay as they are. The routine is a private static method because it touches no instance state.

For the joypad fallback I keep the current flow as it is. Each image still gets whatever GetJoyPadControl returns, and then all images are enabled and all texts disabled. After that, a small per-action step checks whether the image ended up without a sprite. If so, it disables that image, enables the matching text, and fills it with the shortened binding name and the same verb the keyboard path uses. It asks GetKeyboardControl again for the name rather than caching it. That keeps each call self-contained, and the lookup is just an index into the binding list.

I considered making GetJoyPadControl return a placeholder sprite instead of null. That would change a public static method that another part of the program calls directly to fetch glyphs, and those callers may rely on null meaning "no glyph". Falling back inside this component leaves that contract alone. Only the doc comment on GetJoyPadControl gains a sentence saying how this panel treats a null result.

Take a joypad binding named "Left Stick" on the use action. Today the use image is enabled with a null sprite and the use text is disabled, so nothing readable appears. Under the new lines the image is disabled and the text reads "LSTIC". That comes from "left stick use" becoming "lstickuse" and being cut to five. A binding named "X" still gets buttonSprites[0], its image stays enabled and its text stays disabled, exactly as the existing test expects for set 1.

For the offset, I replace the unconditional Translate with a flag that records whether the shift is currently applied. InitializeJoyPad moves the panel by the offset only when the flag is clear, then sets it. InitializeKeyboard undoes the move at its start when the flag is set, then clears it. The half unit becomes a named constant so both places use the same distance. The first joypad initialization still moves the panel by 0.5, as today. Only second and later calls stop adding more, and a keyboard set after a joypad set now sits where a keyboard set would sit from the start.

Translate without a Space argument works in local space. Undoing with the negated vector in local space reverses the earlier move as long as the rotation has not changed in between, which is the same assumption the current code already makes. I put the undo at the top of InitializeKeyboard so that even a later failure in that method cannot leave a stale shift behind. The stale comment above the old Translate is replaced by one describing the once-only behaviour.

Nothing the program's tests check changes. Initialize(0) still produces "RCONT" and "BACKS" with images disabled. Initialize(1) still assigns buttonSprites[0] and [1] to the use and sprint images, enables the use image and disables the use text. Initialize, InitializeKeyboard, InitializeJoyPad, GetJoyPadControl, the ButtonType enum and all public fields keep their names and signatures. GetKeyboardControl keeps its "ERROR" result for out-of-range values. In the joypad fallback that string would simply be shortened to "ERROR " plus the verb, which reads "ERROR" after the cut.

Edge cases worth a test: a keyboard binding named "Left" on use must yield "LUSE" without throwing. A binding named "Right" on use must yield "RUSE". An empty name must yield " USE". A joypad set where one action's binding has no glyph must show that action as text with its image disabled, while the others still show images. Calling Initialize with a joypad set twice must move the transform by 0.5 in total, not 1.0. Following that with a keyboard set must return it to its starting position.

The doc comment on Initialize gains a sentence saying that it can be called again to switch sets, and that labels, glyphs and the joypad shift follow the new set. That is now a guarantee rather than an accident. The comment inside InitializeJoyPad about GetJoyPadControl is extended to say that a null sprite is now possible and is handled. Every comment I touch describes the new behaviour, and the old note about double movement disappears along with the behaviour it warned about.

@@ -16,9 +16,15 @@
     public Image switchImg;
     public ControlSet set;
 
+    // Distance the panel moves right while joypad glyphs are shown.
+    const float joyPadOffset = 0.5f;
+    // Whether the joypad offset is currently applied to this transform.
+    bool joyPadOffsetApplied = false;
+
     /// <summary>
     /// Sets 0 and 5 are the keyboard layouts built by ControlSet; every other index is treated as a
-    /// joypad.
+    /// joypad. It may be called again to switch sets; the labels, glyphs and the joypad shift follow
+    /// the new set.
     /// </summary>
     public void Initialize(int setNo)
     {
@@ -31,6 +37,14 @@
 
     public void InitializeKeyboard()
     {
+        // Keyboard labels sit at the panel's own position, so undo the joypad shift if a joypad set
+        // was shown before.
+        if (joyPadOffsetApplied)
+        {
+            this.transform.Translate(new Vector3(-joyPadOffset,0,0));
+            joyPadOffsetApplied = false;
+        }
+
         useImg.enabled = false;
         sprintImg.enabled = false;
         specialImg.enabled = false;
@@ -43,90 +57,16 @@
 
         // Each action's first binding is read, so every action needs at least one binding. Use is
         // cY, Sprint cA, Special cX, Switch cB.
-        useText.text = set.cY.Bindings[0].Name + " use";
-        sprintText.text = set.cA.Bindings[0].Name + " sprint";
-        specialText.text = set.cX.Bindings[0].Name + " special";
-        switchText.text = set.cB.Bindings[0].Name + " switch";
-
-        // Shortens each label to five capitals: "Right Control use" becomes "rcontroluse", then
-        // "RCONT". The text must still hold five characters at the Substring, or it throws.
-        useText.text = useText.text.ToLower();
-        if (useText.text.Contains("left"))
-        {
-            string s = useText.text;
-            s = s.Replace("left", "l");
-            s = s.Replace(" ", string.Empty);
-            useText.text = s;
-        }
-        if (useText.text.Contains("right"))
-        {
-            string s = useText.text;
-            s = s.Replace("right", "r");
-            s = s.Replace(" ", string.Empty);
-            useText.text = s;
-        }
-        useText.text = useText.text.Substring(0,5);
-        useText.text = useText.text.ToUpper();
-
-        sprintText.text = sprintText.text.ToLower();
-        if (sprintText.text.Contains("left"))
-        {
-            string s = sprintText.text;
-            s = s.Replace("left", "l");
-            s = s.Replace(" ", string.Empty);
-            sprintText.text = s;
-        }
-        if (sprintText.text.Contains("right"))
-        {
-            string s = sprintText.text;
-            s = s.Replace("right", "r");
-            s = s.Replace(" ", string.Empty);
-            sprintText.text = s;
-        }
-        sprintText.text = sprintText.text.Substring(0,5);
-        sprintText.text = sprintText.text.ToUpper();
-
-        specialText.text = specialText.text.ToLower();
-        if (specialText.text.Contains("left"))
-        {
-            string s = specialText.text;
-            s = s.Replace("left", "l");
-            s = s.Replace(" ", string.Empty);
-            specialText.text = s;
-        }
-        if (specialText.text.Contains("right"))
-        {
-            string s = specialText.text;
-            s = s.Replace("right", "r");
-            s = s.Replace(" ", string.Empty);
-            specialText.text = s;
-        }
-        specialText.text = specialText.text.Substring(0,5);
-        specialText.text = specialText.text.ToUpper();
-
-        switchText.text = switchText.text.ToLower();
-        if (switchText.text.Contains("left"))
-        {
-            string s = switchText.text;
-            s = s.Replace("left", "l");
-            s = s.Replace(" ", string.Empty);
-            switchText.text = s;
-        }
-        if (switchText.text.Contains("right"))
-        {
-            string s = switchText.text;
-            s = s.Replace("right", "r");
-            s = s.Replace(" ", string.Empty);
-            switchText.text = s;
-        }
-        switchText.text = switchText.text.Substring(0,5);
-        switchText.text = switchText.text.ToUpper();
+        useText.text = ShortenLabel(set.cY.Bindings[0].Name + " use");
+        sprintText.text = ShortenLabel(set.cA.Bindings[0].Name + " sprint");
+        specialText.text = ShortenLabel(set.cX.Bindings[0].Name + " special");
+        switchText.text = ShortenLabel(set.cB.Bindings[0].Name + " switch");
     }
 
     public void InitializeJoyPad()
     {
         // GetKeyboardControl returns the binding name for any set; GetJoyPadControl turns that
-        // name into a sprite.
+        // name into a sprite, or null when the name has no glyph.
         string s = GetKeyboardControl(ButtonType.Use);
         useImg.sprite = GetJoyPadControl(s);
         s = GetKeyboardControl(ButtonType.Sprint);
@@ -146,8 +86,18 @@
         specialText.enabled = false;
         switchText.enabled = false;
 
-        // Shifts right by 0.5 on every call, so initializing twice moves it twice.
-        this.transform.Translate(new Vector3(0.5f,0,0));
+        // A binding without a glyph shows its shortened name instead of an empty image.
+        FallBackToText(useImg, useText, ButtonType.Use, " use");
+        FallBackToText(sprintImg, sprintText, ButtonType.Sprint, " sprint");
+        FallBackToText(specialImg, specialText, ButtonType.Special, " special");
+        FallBackToText(switchImg, switchText, ButtonType.Switch, " switch");
+
+        // The panel shifts right once while joypad glyphs are shown, however often it is initialized.
+        if (!joyPadOffsetApplied)
+        {
+            this.transform.Translate(new Vector3(joyPadOffset,0,0));
+            joyPadOffsetApplied = true;
+        }
     }
 
     string GetKeyboardControl(ButtonType b)
@@ -174,7 +124,7 @@
 
     /// <summary>
     /// Maps binding names to buttonSprites slots 0 to 7. Matching is exact and case-sensitive, and
-    /// any other name gives null.
+    /// any other name gives null. InitializeJoyPad shows such a binding as a text label instead.
     /// </summary>
     public static Sprite GetJoyPadControl(string s)
     {
@@ -201,4 +151,40 @@
 
         return nullSprite;
     }
+
+    /// <summary>
+    /// Shows the shortened binding name in place of an image that got no sprite. Images that have a
+    /// sprite are left as they are.
+    /// </summary>
+    void FallBackToText(Image img, TextMeshProUGUI text, ButtonType b, string suffix)
+    {
+        if (img.sprite != null)
+            return;
+
+        img.enabled = false;
+        text.enabled = true;
+        text.text = ShortenLabel(GetKeyboardControl(b) + suffix);
+    }
+
+    /// <summary>
+    /// Shortens a label to at most five capitals: "Right Control use" becomes "rcontroluse", then
+    /// "RCONT". Labels of five characters or fewer are kept whole, so "Left use" gives "LUSE".
+    /// </summary>
+    static string ShortenLabel(string label)
+    {
+        string s = label.ToLower();
+        if (s.Contains("left"))
+        {
+            s = s.Replace("left", "l");
+            s = s.Replace(" ", string.Empty);
+        }
+        if (s.Contains("right"))
+        {
+            s = s.Replace("right", "r");
+            s = s.Replace(" ", string.Empty);
+        }
+        if (s.Length > 5)
+            s = s.Substring(0,5);
+        return s.ToUpper();
+    }
 }
